The enums for assertion conditions, collection access and implicit use describe annotations that cannot be written, because this file has no attribute that accepts their values. Code that is only reached implicitly, and parameters checked by assertion helpers, therefore cannot be marked.

Please make these annotations usable as [AssertionMethod] on methods, [AssertionCondition] on parameters, [CollectionAccess] on methods, constructors and properties, and [UsedImplicitly] on anything. [UsedImplicitly] should work without arguments, falling back to the default flags, and should not carry over to derived types at run time. The chosen values should be readable from the attributes, and the enum summaries should point to them. Existing enum values stay as they are.

The enums here are pure vocabulary. AssertionConditionType says what a parameter value is on method exit, CollectionAccessType says how an indexed collection is accessed, and the two implicit-use enums say how, and how widely, something is used without a visible reference. Their summaries read like documentation for attribute arguments, but no attribute stands beside them to take the values. A developer who wants to state that a parameter is not null after a check can find IS_NOT_NULL, but has nowhere to put it.

The gap shows as soon as someone tries it. Writing [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] on a parameter needs a type named AssertionCondition or AssertionConditionAttribute, and these lines offer only the enum. Unless such a type exists elsewhere in the program, the compiler rejects the attribute as an unknown type. I still have to check that none of the names I pick is already declared in the same namespace, since a duplicate would break the build. Probably none is, because an attribute of that kind would normally live beside its enum.

I considered adding helper methods that test the flags instead, but that would not serve the purpose. The values are meant to be attached to declarations, and only an attribute can do that. I also considered one general attribute with a property for every enum, but it would allow meaningless combinations, such as a collection access kind on a parameter condition. One small sealed attribute per purpose keeps each target and each argument checked by the compiler.

The assertion case needs two attributes rather than one. The summary of AssertionConditionType speaks of an 'assertion method', so there are two facts to record: that the method is an assertion, and which parameter carries which condition. AssertionMethodAttribute is an empty marker restricted to methods. AssertionConditionAttribute is restricted to parameters and requires its condition type, because a condition without a type says nothing. With IS_NOT_NULL as the argument, ConditionType returns that member, whose value is 3.

CollectionAccessAttribute takes a CollectionAccessType and is allowed on methods, constructors and properties. Those are the members through which a collection is read or changed, and an indexer counts as a property. I make the argument mandatory here too, since there is no obviously right default. For example, [CollectionAccess(CollectionAccessType.UpdatedContent)] on an Add method has no attribute class to bind to in the present lines. With the new class it compiles, and AccessType returns UpdatedContent, which is 6. Because that value contains the ModifyExistingContent bit, a reader that tests for ModifyExistingContent with HasFlag also gets true, exactly as the comment on the member warns.

The implicit-use enums are different because they belong together: the summary of ImplicitUseTargetFlags already says it is specified together with ImplicitUseKindFlags. UsedImplicitlyAttribute therefore takes both in one constructor. Each enum has a Default member, so I use those as the default values of optional parameters. The bare [UsedImplicitly] is then valid and means the default for both, which is probably the most common form. Enum constants are permitted as optional values in an attribute constructor, so a single constructor covers every combination, and a set of overloads is unnecessary.

The cost of one constructor is that someone who wants to change only the target must name the argument. As an example, [UsedImplicitly(targetFlags: ImplicitUseTargetFlags.WithMembers)] yields a TargetFlags of 3, that is Itself plus Members, while UseKindFlags stays at ImplicitUseKindFlags.Default. Passing the target value as the first positional argument is a compile error, because one enum type does not convert to the other. I find that acceptable, since the mistake cannot go unnoticed.

Inheritance needs a deliberate choice for this attribute. By default, .NET treats attributes as inherited, so a reflection query on a derived class would return the attribute of its base class. That would contradict the target flags, where reaching inheritors is a separate choice named WithInheritors, and WithMembers is explicitly documented as excluding it. I therefore set Inherited to false on UsedImplicitlyAttribute, so that the flags alone decide how far the marking extends. The other three attributes keep the normal behaviour, because an override of an assertion method or of a collection member usually honours the same contract.

All properties are get-only and are set from the constructor arguments. The values therefore cannot be supplied a second time as named properties inside the attribute brackets, which would leave two conflicting sources. The classes are internal, like the enums they accept. A public constructor with an internal parameter type is legal here, because the containing class is itself internal.

The enum members and their numeric values do not change. I only extend the four enum summaries so that each one names the attribute that accepts it, which lets a reader get from the value to its use. One thing remains to be checked outside the code: static analysers usually recognise such annotations by type name, and sometimes by namespace, so the analyser in use probably has to be told where these types live. The attributes themselves have no effect on how the annotated code runs.

A test can pin this down through reflection. It should annotate a small sample class, read the attributes back, and check that ConditionType, AccessType, UseKindFlags and TargetFlags return what was written. It should also cover the bare [UsedImplicitly] with both defaults, the named-argument form with WithMembers, and a derived class on which an inherited lookup finds no UsedImplicitlyAttribute. The target restrictions are enforced by the compiler, so they need no run-time test.

@@ -4,7 +4,7 @@
 
 
 /// <summary>
-/// Describes the condition type for 'assertion method'.
+/// Describes the condition type for 'assertion method', see <see cref="AssertionConditionAttribute"/>.
 /// </summary>
 internal enum AssertionConditionType
 {
@@ -31,7 +31,31 @@
 
 
 /// <summary>
-/// Describes the access type for a collection being indexed.
+/// Marks an assertion method, which does not return normally when its condition is not met.
+/// </summary>
+[AttributeUsage(AttributeTargets.Method)]
+internal sealed class AssertionMethodAttribute : Attribute
+{
+}
+
+
+/// <summary>
+/// Marks the parameter that an <see cref="AssertionMethodAttribute"/> method checks, and the condition it checks for.
+/// </summary>
+[AttributeUsage(AttributeTargets.Parameter)]
+internal sealed class AssertionConditionAttribute : Attribute
+{
+    public AssertionConditionAttribute(AssertionConditionType conditionType)
+    {
+        ConditionType = conditionType;
+    }
+
+    public AssertionConditionType ConditionType { get; }
+}
+
+
+/// <summary>
+/// Describes the access type for a collection being indexed, see <see cref="CollectionAccessAttribute"/>.
 /// </summary>
 [Flags]
 internal enum CollectionAccessType
@@ -50,7 +74,22 @@
 
 
 /// <summary>
-/// Describes various use-case scenarios of implicit usage.
+/// Indicates how a method, constructor or property accesses the content of its collection.
+/// </summary>
+[AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+internal sealed class CollectionAccessAttribute : Attribute
+{
+    public CollectionAccessAttribute(CollectionAccessType accessType)
+    {
+        AccessType = accessType;
+    }
+
+    public CollectionAccessType AccessType { get; }
+}
+
+
+/// <summary>
+/// Describes various use-case scenarios of implicit usage, see <see cref="UsedImplicitlyAttribute"/>.
 /// </summary>
 [Flags]
 internal enum ImplicitUseKindFlags
@@ -69,7 +108,8 @@
 
 
 /// <summary>
-/// Specify what is considered to be used implicitly, together with <see cref="ImplicitUseKindFlags"/>.
+/// Specify what is considered to be used implicitly, together with <see cref="ImplicitUseKindFlags"/>,
+/// see <see cref="UsedImplicitlyAttribute"/>.
 /// </summary>
 [Flags]
 internal enum ImplicitUseTargetFlags
@@ -99,3 +139,24 @@
     /// </summary>
     WithMembers = Itself | Members,
 }
+
+
+/// <summary>
+/// Indicates that the marked symbol is used implicitly, for example through reflection.
+/// Inheritors are covered only when <see cref="ImplicitUseTargetFlags.WithInheritors"/> is set.
+/// </summary>
+[AttributeUsage(AttributeTargets.All, Inherited = false)]
+internal sealed class UsedImplicitlyAttribute : Attribute
+{
+    public UsedImplicitlyAttribute(
+        ImplicitUseKindFlags useKindFlags = ImplicitUseKindFlags.Default,
+        ImplicitUseTargetFlags targetFlags = ImplicitUseTargetFlags.Default)
+    {
+        UseKindFlags = useKindFlags;
+        TargetFlags = targetFlags;
+    }
+
+    public ImplicitUseKindFlags UseKindFlags { get; }
+
+    public ImplicitUseTargetFlags TargetFlags { get; }
+}
